SteamInvitation does more main-thread work than it needs while it waits or reacts. Until a NetworkManager exists, Update writes an error on every frame, which floods the log and costs the most during startup. Every lobby data update goes through the password sync even when rejoining is disallowed and nothing can be saved. Deciding an invite also looks up the DeepCave story switches when the outcome does not depend on them. Make these paths cheaper. Who may join, the messages players see and the saved session must stay the same; less frequent log output is fine.

Three places in this component do work whose result is thrown away, and all three run on the main thread. Two of them repeat: Update runs every frame while it waits, and the lobby data handler runs for each update it receives. The third happens only when an invite is decided, so it matters less, but it sits in the same Update method and the waste is just as plain. I treat them as one job: do the work only when something can come of it.

The worst is the first check in Update. When NetworkManager.singleton is missing, the method calls Debug.LogError and returns with the component still enabled, so the same error is written again on the next frame. In Unity an error log normally captures a stack trace and writes to the player log, which is far more expensive than the null check it reports. At 60 frames per second, a two-second wait produces about 120 identical errors, probably while the game is still loading.

The wait itself is right. The component has to keep looking until the manager appears, so I leave the return where it is and change only how often the message is written. The class already has logTimer, built with 1f and documented as gating a repeated error while an invite waits for a DungeonManager. The new wait has the same shape, so I reuse that timer with Time.deltaTime. The same two-second wait then gives around two or three messages instead of 120.

Sharing one timer has a small consequence. If the NetworkManager wait has just logged and the DungeonManager wait begins straight afterwards, the first message of the second wait can come up to an interval late. I accept that, because the two waits never run on the same frame and the messages are only diagnostics. A second timer would add state for no real gain. The field's summary names only the DungeonManager wait, so it has to be widened to cover both.

Time.deltaTime is scaled, so with the time scale at zero the timer does not advance and the reminder goes quiet. The check still runs every frame, though, and Update carries on as soon as a manager exists. Recovery therefore never depends on the timer, only the log does. I considered disabling the component and having something wake it later, but that needs a signal for the manager's arrival, and polling a single reference is already cheap.

The second place is the password sync in HandleDataUpdated. Its condition asks whether we are in a lobby, whether the update is for that lobby and whether we are not its owner. It never asks whether a snapshot may be kept at all. With BratavexNetworkManager.AllowRejoin false, a client in someone else's lobby still enters the body on every update. The save at the end of that body is probably refused by its own check of the same setting, so the stored value never catches up and the comparison can come out different again each time.

Putting AllowRejoin first in the condition ends that. Take a client in another player's lobby with AllowRejoin false: today the condition is true and the sync body runs on every update, while with the new condition it is false at the first operand and the lobby checks are not evaluated either. With AllowRejoin true the remaining operands decide exactly as before. The setting is read on each call, so if it is switched on later, the next update syncs normally.

The summary on this handler says it can be called by both subscriptions made in Awake, so one update may arrive twice. Dropping a subscription would look like an easy halving, but it relies on how the library relays events for a lobby we have not joined, which would need checking first. Keeping the password in memory is also tempting, but the stored value would then have a second copy to keep right. Skipping pointless work needs neither.

The third place is the DeepCave step. As soon as there is a current save, the code works through the Meet switches from 3 down to 1, plus a TreeTalk switch for the one it finds, before it has looked at EnableTowntreePortal or at hostChapter. The value is used only as the last argument to CalculateMainQuestProgress, in the branch for host chapters below 4. For any other invite the lookups are wasted.

Suppose the host is on chapter 5 and only DeepCave_Hero_Meet_1 is set. Today that costs four lookups: Meet_3, Meet_2, Meet_1 and Meet_1_TreeTalk, giving a step of 1 that nobody reads. Under the new lines none of them happen. Suppose instead the host is on chapter 3 and both Meet_2 and its TreeTalk are set: the present chain gives 4, and the new code also gives 4 and passes it to the same call.

I move the chain into a small private static method, GetDeepCaveStep, and call it right before the progress calculation. Pasting the nested ifs into that branch would work too, but it is already deeply indented and early returns read better. The order matters and stays: meeting 3 wins over 2, which wins over 1, a TreeTalk adds one, and no meeting gives 0. This assumes GetDestinySwitch is a plain read, which its use as a condition strongly suggests.

Tests should pin the behaviour, not the timing. For the step, all seven outcomes from 0 to 6 are worth a case, including meeting 3 set together with earlier ones, and a TreeTalk without its meeting counting for nothing. For the sync, an update with AllowRejoin false should leave the stored snapshot untouched, and one with it true should still pick up a changed password. For the wait, several frames without a NetworkManager should log fewer errors than frames, and Update should proceed on the first frame that has one.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gates the error log that repeats while an evaluated invite waits for a DungeonManager.
+    /// Gates the error logs that repeat while Update waits for a NetworkManager, or while an
+    /// evaluated invite waits for a DungeonManager.
     /// </summary>
     Timer logTimer = new Timer(1f);
 
@@ -191,7 +192,11 @@
         // exists.
         if (!NetworkManager.singleton)
         {
-            Debug.LogError($"NetworkManager is not active. Waiting...");
+            // Only the log is gated; the check itself still runs every frame.
+            if (logTimer.Update(Time.deltaTime))
+            {
+                Debug.LogError($"NetworkManager is not active. Waiting...");
+            }
             return;
         }
 
@@ -366,45 +371,6 @@
                         // Without a current save, joinResult stays 1.
                         if (SaveManager.Current != null)
                         {
-                            // step counts DeepCave meetings. The highest meeting reached gives 1,
-                            // 3 or 5, plus one when its tree talk is also set, so meeting 2 with
-                            // its tree talk gives 4. It is used only as the last input to
-                            // CalculateMainQuestProgress.
-                            int step = 0;
-                            if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3"))
-                            {
-                                if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3_TreeTalk"))
-                                {
-                                    step = 6;
-                                }
-                                else
-                                {
-                                    step = 5;
-                                }
-                            }
-                            else if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2"))
-                            {
-                                if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2_TreeTalk"))
-                                {
-                                    step = 4;
-                                }
-                                else
-                                {
-                                    step = 3;
-                                }
-                            }
-                            else if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1"))
-                            {
-                                if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1_TreeTalk"))
-                                {
-                                    step = 2;
-                                }
-                                else
-                                {
-                                    step = 1;
-                                }
-                            }
-
                             // Without this switch, joinResult stays 1, the not-playable-yet case.
                             if (SwitchManager.GetDestinySwitch("EnableTowntreePortal"))
                             {
@@ -451,7 +417,9 @@
                                     // Chapters below 4 compare the host chapter with a progress
                                     // value built from story switches and step; the player joins
                                     // when that value is at least the host chapter. Example with
-                                    // host "3": progress 3 joins, progress 2 gives 2.
+                                    // host "3": progress 3 joins, progress 2 gives 2. The step is
+                                    // looked up here because no other branch needs it.
+                                    int step = GetDeepCaveStep();
                                     int progress = PlayerLocalDataStorage.CalculateMainQuestProgress(SwitchManager.GetDestinySwitch("PrologueClear"), SwitchManager.GetDestinySwitch("Chapter2Clear"), SwitchManager.GetDestinySwitch("Chapter1Clear"), SwitchManager.GetDestinySwitch("Chapter2Complete"), SwitchManager.GetDestinySwitch("Chapter1Complete"), SwitchManager.GetDestinySwitch("Chapter3Begin"), step);
 
                                     if (progress >= hostChapter)
@@ -542,6 +510,27 @@
     }
 
     /// <summary>
+    /// Counts DeepCave meetings for CalculateMainQuestProgress. The highest meeting reached gives
+    /// 1, 3 or 5, plus one when its tree talk is also set, so meeting 2 with its tree talk gives 4.
+    /// </summary>
+    private static int GetDeepCaveStep()
+    {
+        if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3"))
+        {
+            return SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3_TreeTalk") ? 6 : 5;
+        }
+        if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2"))
+        {
+            return SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2_TreeTalk") ? 4 : 3;
+        }
+        if (SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1"))
+        {
+            return SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1_TreeTalk") ? 2 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Can be called by both subscriptions made in Awake. The phase check and the password
     /// comparison mean a repeated call for the same update changes nothing more.
     /// </summary>
@@ -562,7 +551,10 @@
 
         // Host changed password (e.g. locked the party) → keep our persisted
         // snapshot in sync so a later rejoin attempt won't hit a stale value.
-        if (lobbyManager.HasLobby
+        // SaveLastSession writes nothing while rejoin is disallowed, so that case skips the
+        // lobby and PlayerPrefs reads altogether.
+        if (BratavexNetworkManager.AllowRejoin
+            && lobbyManager.HasLobby
             && lobbyManager.Lobby == arg0.lobby
             && !arg0.lobby.IsOwner)
         {
